The quick-settings readers only recognise AT commands in the letter case they expect. A configuration that stores "AT+WIPBR=2,6,11,'internet'" in upper case leaves the APN, login and password fields empty. The same happens with a lower-case "at+wipcreate=2,5,…" client command, a lower-case dial or PDP-context command, or an answer written as "+wipopt: 2,2". The modem itself accepts AT commands in any case, so these configurations are valid. The quick-settings form should fill in the same values however the commands and answers in the config are capitalised.

Both quick-settings readers pick values out of the note attributes of the command and answer nodes. They do this with a length guard followed by an exact comparison, such as `Substring(0, 15) == "at+wipbr=2,6,11"` for the APN or `Substring(0, 16) == "AT+WIPCREATE=2,5"` for the client address. The comparison is ordinal and case-sensitive. The literals also mix cases: the bearer and server-port prefixes are lower case, while the client-create command, the `+WIPOPT: 2,2` answer, `AT+CGDCONT=1,` and `ATDT` are upper case. A note is read only when it was typed in exactly the case the author of each branch had in mind. The comment above the port check admits this: "The lowercase prefix is matched case-sensitively."

AT commands are case-insensitive on the modem side, so a config saved with `AT+WIPBR=…` works on the device but is invisible to `QsAfterselect`. One example: the note "AT+WIPBR=2,6,11,'internet'" is longer than 15 characters, so it reaches the checks. Its first fifteen characters are "AT+WIPBR=2,6,11", which is not equal to "at+wipbr=2,6,11". Its first fourteen characters, "AT+WIPBR=2,6,1", match neither "at+wipbr=2,6,0" nor "at+wipbr=2,6,1". As a result `tbQsApn` keeps whatever it held before. A second example: "at+wipcreate=2,5,'10.0.0.1',502" fails the upper-case comparison, so `tbQsIpClient` and `nudQsPortClient` are not touched.

I want every one of these prefix tests to ignore letter case. I also want the rest of the logic to stay exactly as it is: the length guards, the order of the bearer checks, the split characters, the field indexes and the silent catches. The smallest faithful way is a single private static helper that takes the note and the prefix and returns `note.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)`. Every `Substring(0, n) == "…"` test in both readers then calls it.

I choose `OrdinalIgnoreCase` over a culture-aware comparison because these are ASCII protocol strings. A culture-sensitive comparison could behave strangely with the dotted and dotless i under a Turkish locale, and the `i` in "wipbr" and "wipcreate" is exactly the letter that would be affected.

I considered two alternatives. Upper-casing the note before every comparison would need a `ToUpper` call on each branch, and the literals would have to change to match. Keeping `Substring` and adding `String.Equals(…, OrdinalIgnoreCase)` would leave the slicing noise in every line. Neither is clearer than `StartsWith`.

I keep the existing length guards (`> 15`, `> 16`, `> 12`, `> 13`, `>= 4`) in place rather than letting `StartsWith` replace them. Inside the guards, `StartsWith` with a prefix no longer than the guard gives the same answer as the old `Substring` comparison apart from case. Keeping the guards means a note of exactly the prefix length is still skipped, except under the `>= 4` guard for `ATDT`, as it is today. The helper is never handed a null note: a missing `note` attribute already throws on `.Value.Length` before the call, and that exception is swallowed by the surrounding catch just as it is now.

The ordering subtlety in the bearer checks still holds. The "…2,6,11" test must run before "…2,6,1", because any note that starts with the first also starts with the second, and that remains true when case is ignored. For the `+WIPOPT: 2,2` answers, the counter `y` still advances only when the switch runs without throwing. Answers such as "+wipopt: 2,2,…" now fill channels in the same order as upper-case ones would. In `QsAfterselect3_3`, a lower-case "atdt12345" note with length attribute 9 now yields "12345" in `tbTeleNumber`. A note such as `at+cgdcont=1,"IP","x"` now yields "x" in `tbAPN`, because the split on the double quote and the use of `a[3]` are unchanged.

With the new helper, the two examples above come out as follows. "AT+WIPBR=2,6,11,'internet'" matches the first bearer test, splits on the single quote, and puts "internet" into `tbQsApn`. "at+wipcreate=2,5,'10.0.0.1',502" matches the client test. Its third comma field, "'10.0.0.1'", loses its quotes and becomes the client address, and "502" goes to `nudQsPortClient` if it is within that control's range. Configs whose notes are all written in the expected case give the same results as before. The visible differences for existing configs are that fields which used to stay empty are now filled, and mixed-case `+WIPOPT: 2,2` answers can change which channel an address goes to.

Template detection through `CheckQs` probably does its own matching elsewhere and is not part of this task. A config in unusual case may therefore still fall back to the first template in the combo box while its fields now fill correctly. That is worth checking separately, but it does not block this change. The comments that describe the matching need to follow the new behaviour: the "lowercase prefix is matched case-sensitively" remark becomes a statement that the prefix is matched in any letter case. The summary of `QsAfterselect3_3` should mention this as well.

For tests, the harness can already build the form and reach private fields through reflection. A test should load a `doc` whose command notes are upper-case bearer commands and a lower-case client-create command, and whose answers contain mixed-case `+WIPOPT: 2,2` entries. It should invoke `QsAfterselect` and assert the APN, login, password, client address and the server channel texts. A second case should confirm that a note of exactly fifteen characters, "AT+WIPBR=2,6,11", still leaves `tbQsApn` unchanged. A third should check that a lower-case "atdt" note fills `tbTeleNumber` through `QsAfterselect3_3`.

@@ -254,6 +254,16 @@
         }
 
         /// <summary>
+        /// Tells whether a command or answer note starts with the given AT prefix. Letter case is
+        /// ignored, because the modem accepts AT commands written in either case, so
+        /// "AT+WIPBR=2,6,11" and "at+wipbr=2,6,11" are treated alike. The comparison is ordinal
+        /// so the result does not depend on the current culture.
+        /// </summary>
+        private static bool IsAtCommandNote(string note, string prefix) {
+            return note.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Fills the quick-settings form from the loaded config: it first picks a matching
         /// template, then reads APN, login, password, ports, client address and server channel
         /// addresses out of AT command notes.
@@ -283,20 +293,21 @@
                     if (doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["note"].Value.Length > 15) {
                         try {
                             // The "…2,6,11" test must come before "…2,6,1", because a note that
-                            // starts with the first also starts with the second. Only notes longer
-                            // than 15 characters get here, and the value is the text between the
-                            // first pair of single quotes.
-                            if (doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["note"].Value.Substring(0, 15) == "at+wipbr=2,6,11") {
+                            // starts with the first also starts with the second, in any letter
+                            // case. Only notes longer than 15 characters get here, the prefixes are
+                            // matched ignoring case, and the value is the text between the first
+                            // pair of single quotes.
+                            if (IsAtCommandNote(doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["note"].Value, "at+wipbr=2,6,11")) {
                                 string[] a = doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["note"].Value.ToString().Split(new char[] { '\'' });
                                 tbQsApn.Text = a[1];
                             }
                             else
-                                if (doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["note"].Value.Substring(0, 14) == "at+wipbr=2,6,0") {
+                                if (IsAtCommandNote(doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["note"].Value, "at+wipbr=2,6,0")) {
                                     string[] a = doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["note"].Value.ToString().Split(new char[] { '\'' });
                                     tbQsLogin.Text = a[1];
                                 }
                                 else
-                                    if (doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["note"].Value.Substring(0, 14) == "at+wipbr=2,6,1") {
+                                    if (IsAtCommandNote(doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["note"].Value, "at+wipbr=2,6,1")) {
                                         string[] a = doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["note"].Value.ToString().Split(new char[] { '\'' });
                                         tbQsPassword.Text = a[1];
                                     }
@@ -304,10 +315,11 @@
                     }
                     if (doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["note"].Value.Length > 16) {
                         try {
-                            // The lowercase prefix is matched case-sensitively. The port is the
-                            // third comma-separated field, so "at+wipcreate=3,1,5000" gives 5000;
-                            // a value outside the control's range throws and is skipped.
-                            if (doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["note"].Value.Substring(0, 16) == "at+wipcreate=3,1") {
+                            // The prefix is matched in any letter case. The port is the third
+                            // comma-separated field, so "at+wipcreate=3,1,5000" and
+                            // "AT+WIPCREATE=3,1,5000" both give 5000; a value outside the
+                            // control's range throws and is skipped.
+                            if (IsAtCommandNote(doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["note"].Value, "at+wipcreate=3,1")) {
                                 string[] a = doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["note"].Value.ToString().Split(new char[] { ',' });
                                 nudQsPortConnection.Value = Convert.ToInt32(a[2]);
                             }
@@ -315,10 +327,10 @@
                     }
                     if (doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["note"].Value.Length > 16) {
                         try {
-                            // For the uppercase client-create command, the third comma field with
-                            // its single quotes removed becomes the client address, and the fourth
-                            // field becomes the client port.
-                            if (doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["note"].Value.Substring(0, 16) == "AT+WIPCREATE=2,5") {
+                            // For the client-create command, written in any letter case, the third
+                            // comma field with its single quotes removed becomes the client
+                            // address, and the fourth field becomes the client port.
+                            if (IsAtCommandNote(doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["note"].Value, "AT+WIPCREATE=2,5")) {
                                 string[] a = doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["note"].Value.ToString().Split(new char[] { ',' });
                                 tbQsIpClient.Text = a[2].Replace("'", "");
                                 nudQsPortClient.Value = Convert.ToInt32(a[3]);
@@ -332,7 +344,7 @@
                 for (int i = 0; i < doc["enkmConfig"]["answers"].ChildNodes.Count; i++) {
                     if (doc["enkmConfig"]["answers"].ChildNodes[i].Attributes["note"].Value.Length > 12) {
                         try {
-                            if (doc["enkmConfig"]["answers"].ChildNodes[i].Attributes["note"].Value.Substring(0, 12) == "+WIPOPT: 2,2") {
+                            if (IsAtCommandNote(doc["enkmConfig"]["answers"].ChildNodes[i].Attributes["note"].Value, "+WIPOPT: 2,2")) {
                                 // Answers one to four fill server channels 1 to 4 from the text
                                 // between the first single quotes. A fifth or later match is
                                 // counted but fills nothing.
@@ -367,14 +379,15 @@
 
         /// <summary>
         /// Reads the APN and dial number for the other device variant from the command notes,
-        /// skipping any command whose note cannot be parsed.
+        /// matching the AT prefixes in any letter case and skipping any command whose note cannot
+        /// be parsed.
         /// </summary>
         private void QsAfterselect3_3() {
             try {
                 for (int i = 0; i < doc["enkmConfig"]["commands"].ChildNodes.Count; i++) {
                     try {
                         if (doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["note"].Value.Length > 13) {
-                            if (doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["note"].Value.Substring(0, 13) == "AT+CGDCONT=1,") {
+                            if (IsAtCommandNote(doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["note"].Value, "AT+CGDCONT=1,")) {
                                 // Both separators are the double-quote character. For
                                 // AT+CGDCONT=1,"IP","x" the parts are "AT+CGDCONT=1,", "IP", ",",
                                 // "x", "", so a[3] is the APN.
@@ -383,7 +396,7 @@
                             }
                         }
                         if (doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["note"].Value.Length >= 4) {
-                            if (doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["note"].Value.Substring(0, 4) == "ATDT") {
+                            if (IsAtCommandNote(doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["note"].Value, "ATDT")) {
                                 // The number is the note after "ATDT", cut to the stored length
                                 // attribute minus 4. Note "ATDT12345" with length 9 gives "12345".
                                 // A length larger than the note, or above 255, throws and skips
